A DinheiroCupomControle record keeps four separate balances: card and cash, each with and without cupom. It offers no sum of them, so any screen that needs the card, cash, cupom or sem-cupom figure, or all four together, has to add them up itself and work out when to refresh. We want those five sums readable and bindable directly on the record, always matching the current balances and refreshing on screen when one changes. They must not be sent to the service, count as edits, or appear uninvited in grids that generate their own columns.

The four balances saldoCartaoCupom, saldoDinheiroCupom, saldoSemCupomCartao and saldoSemCupomDinheiro form a two-by-two table: payment by card or cash on one side, with or without cupom on the other. The entity stores each cell and announces each cell, but nothing in these setters speaks about a row, a column or the whole table. Those sums are what a person checking the record probably wants to read first.

Each of the four setters has the same body. It raises DataMemberChanging, validates, assigns the field and finishes with RaiseDataMemberChanged for its own name only. A view bound to a sum computed elsewhere therefore gets no signal of its own. It has to listen for two or four property names and recompute, and forgetting one of them leaves a stale figure on screen.

The remedy belongs in the entity, because it owns both the values and the moment they change. I add five read-only properties, totalCartao, totalCupom, totalDinheiro, totalSemCupom and totalGeral. Each adds the relevant fields on every read. Each of the four setters then announces the three totals that its balance feeds: one for the payment type, one for the cupom side, and the overall one.

Computing on read is better here than storing the sums in fields of their own. A stored sum would need updating in four places and could drift from its parts if one of them were missed. The addition is two or four decimal terms, so there is no cost worth saving. With a computed getter, the worst a forgotten notification can do is delay a refresh; the value read is still right.

The totals must not become data members. If they carried DataMember they would join the contract exchanged with the service, which probably has no such members, and they would need setters that make no sense for a derived figure. Without the attribute and without a setter they exist only on the client. For the same reason the setters use RaisePropertyChanged for them and not RaiseDataMemberChanged: the balance that changed is already recorded as the edit, and the totals only need to tell bindings to read again.

Take a record with saldoCartaoCupom at 100.00, saldoDinheiroCupom at 50.25, saldoSemCupomCartao at 30.00 and saldoSemCupomDinheiro at 20.00. Under the present lines a caller can read those four numbers and nothing that combines them. Under the new lines totalCartao gives 130.00, totalDinheiro 70.25, totalCupom 150.25, totalSemCupom 50.00 and totalGeral 200.25. The two payment totals and the two cupom totals both add up to that last figure, which makes a handy consistency check.

Now suppose saldoCartaoCupom goes from 100.00 to 110.00. Today the setter ends after announcing saldoCartaoCupom. Afterwards it also announces totalCartao, totalCupom and totalGeral, which now read 140.00, 160.25 and 210.25. It does not announce totalDinheiro or totalSemCupom, because neither contains that balance, and a needless notification would only make bindings do idle work.

Order matters a little. The announcements for the totals come after the field is assigned and after the balance's own RaiseDataMemberChanged. A handler that reacts to the balance and reads a total at once already gets the new sum, since the getter works from the fields. When code changes two balances one after the other, totalGeral is announced twice and the first reading reflects only the first change. That is correct for the state at that moment, and the second notice settles it.

New public properties have one side effect I want to avoid. A data grid or form that generates its columns from an entity's properties would suddenly show five more. Marking each total with the Display attribute and AutoGenerateField set to false keeps those screens as they are, while an explicit binding by name still works. The attribute lives in System.ComponentModel.DataAnnotations, which I believe the file already imports for its validation and key attributes, so no new using should be needed.

I deliberately keep totalGeral apart from saldo. The name saldo suggests an overall balance, but it is a stored value and nothing in these setters ties it to the four parts. Deriving one from the other would change what the record reports. The comment on totalGeral says plainly that the two are independent and may differ, so nobody reads the new figure as a replacement. I also leave the balances whose names end in Ano out of the sums, since I have no ground for deciding how they would combine with these.

Edge cases are mild. On a fresh record with every balance at zero, all five totals read zero. Negative balances simply reduce the sum, which is what a total should do. An OverflowException from decimal addition would take amounts near the limit of the type, far beyond any plausible balance, so I add no handling for it. The child entity ItensDinheiroCupomControle touches this class only through its collection and its key, so nothing there is affected. The header comment gains a sentence about the totals, because a reader should know that four of the setters now do slightly more than the others.

Tests should pin down three things. First, the five sums for four distinct balances such as those above, chosen so that swapping two fields would give a wrong result. Second, for each of the four setters, the exact set of total names seen through PropertyChanged, including the absence of the two totals that do not depend on it. Third, that the totals have no setter and no DataMember attribute, so a later change cannot quietly put them into the contract. A check that the Display attribute turns automatic generation off would be a cheap addition.

@@ -6,6 +6,9 @@
  * so edits are tracked. The child collection is built lazily with a filter on
  * idDinheiroCupomControle and with attach and detach callbacks that set or clear each child's
  * back-reference, keeping both ends of the association in step. GetIdentity returns the key.
+ * Five read-only totals are computed from the four card and cash balances with and without
+ * cupom; the setters of those four balances also raise PropertyChanged for the totals they
+ * feed.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -236,6 +239,11 @@
                     ValidateProperty("saldoCartaoCupom", value);
                     _saldoCartaoCupom = value;
                     RaiseDataMemberChanged("saldoCartaoCupom");
+                    // The totals are derived, so only PropertyChanged is raised for them and no
+                    // further edit is recorded.
+                    RaisePropertyChanged("totalCartao");
+                    RaisePropertyChanged("totalCupom");
+                    RaisePropertyChanged("totalGeral");
                 }
             }
         }
@@ -268,6 +276,9 @@
                     ValidateProperty("saldoDinheiroCupom", value);
                     _saldoDinheiroCupom = value;
                     RaiseDataMemberChanged("saldoDinheiroCupom");
+                    RaisePropertyChanged("totalCupom");
+                    RaisePropertyChanged("totalDinheiro");
+                    RaisePropertyChanged("totalGeral");
                 }
             }
         }
@@ -300,6 +311,9 @@
                     ValidateProperty("saldoSemCupomCartao", value);
                     _saldoSemCupomCartao = value;
                     RaiseDataMemberChanged("saldoSemCupomCartao");
+                    RaisePropertyChanged("totalCartao");
+                    RaisePropertyChanged("totalGeral");
+                    RaisePropertyChanged("totalSemCupom");
                 }
             }
         }
@@ -316,6 +330,9 @@
                     ValidateProperty("saldoSemCupomDinheiro", value);
                     _saldoSemCupomDinheiro = value;
                     RaiseDataMemberChanged("saldoSemCupomDinheiro");
+                    RaisePropertyChanged("totalDinheiro");
+                    RaisePropertyChanged("totalGeral");
+                    RaisePropertyChanged("totalSemCupom");
                 }
             }
         }
@@ -357,6 +374,55 @@
         }
 
         /// <summary>
+        /// Card balances with and without cupom added together. Like the other totals it is
+        /// computed on each read and is not a data member, so it is never sent to the service.
+        /// AutoGenerateField=false keeps it out of automatically generated columns; it can still
+        /// be bound by name.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public decimal totalCartao
+        {
+            get { return _saldoCartaoCupom + _saldoSemCupomCartao; }
+        }
+
+        /// <summary>
+        /// Card and cash balances with cupom added together.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public decimal totalCupom
+        {
+            get { return _saldoCartaoCupom + _saldoDinheiroCupom; }
+        }
+
+        /// <summary>
+        /// Cash balances with and without cupom added together.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public decimal totalDinheiro
+        {
+            get { return _saldoDinheiroCupom + _saldoSemCupomDinheiro; }
+        }
+
+        /// <summary>
+        /// Sum of all four card and cash balances. It is independent of saldo, which is a stored
+        /// value and may differ from this sum.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public decimal totalGeral
+        {
+            get { return totalCupom + totalSemCupom; }
+        }
+
+        /// <summary>
+        /// Card and cash balances without cupom added together.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public decimal totalSemCupom
+        {
+            get { return _saldoSemCupomCartao + _saldoSemCupomDinheiro; }
+        }
+
+        /// <summary>
         /// Adding a child through the collection sets the child's DinheiroCupomControle to this
         /// entity, so the child's reference agrees with the collection.
         /// </summary>
